The bulk writer always caps its copy batches at 5,000 rows, a limit chosen with triggers in mind. Let whoever creates the writer choose a different cap, rejecting sizes below one, so imports can suit their tables and server. Writers left alone must keep today's 5,000.

The cap lives in a private constant, bulkCopyBatchSize, and WriteBlock sets the copier's BatchSize to the row count or to that constant, whichever is smaller. The comment beside the constant ties the figure to tables with triggers. A table without triggers may do better with larger batches, and a busy server may want smaller ones, but nothing outside the class can alter the number.

I make the cap a settable property on the writer, starting at 5,000. A constructor argument would also work, but the existing caller builds the writer with no arguments, and a property leaves that call alone while still fitting an object initializer. It also avoids touching the per-table context for something that concerns the writer. The cap applies to every table the writer handles, and since WriteBlock reads it each time, a new value takes effect from the next block.

With 12,000 rows waiting, the present lines give a BatchSize of 5,000, so the rows go as 5,000, 5,000 and 2,000. Under the new lines an untouched writer does exactly the same, while one set to 10,000 sends 10,000 and then 2,000. With 3,200 rows both of those send a single batch of 3,200, because the row count still wins when it is smaller. Math.Min expresses the same choice as the conditional and reads the property only once, so the value compared is also the value used.

Zero needs care: SqlBulkCopy takes a BatchSize of 0 to mean everything in one batch, so a zero cap would quietly become no cap at all. I reject anything below 1 in the setter with ArgumentOutOfRangeException, which puts the failure where the mistake is made instead of in the middle of an import. Tests should pin the default of 5,000, acceptance of 1, rejection of 0 and of a negative value, and that a rejected value leaves the earlier cap in place.

@@ -22,7 +22,23 @@
 {
    public class SqlBulkDataWriter : IDataWriter
    {
-      const int bulkCopyBatchSize = 5000; //SQL Server doc suggests using batches of less than 5K for success when using triggers.
+      const int defaultBatchSize = 5000; //SQL Server doc suggests using batches of less than 5K for success when using triggers.
+      int batchSize = defaultBatchSize;
+
+      /// <summary>
+      /// Most rows sent in one bulk copy batch, for every table this writer handles. WriteBlock
+      /// reads it on each call, so a new value applies from the next block.
+      /// </summary>
+      public int BatchSize
+      {
+         get { return batchSize; }
+         set
+         {
+            // SqlBulkCopy takes 0 as "all rows in one batch", which would silently remove the cap.
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1.");
+            batchSize = value;
+         }//endset
+      }//endprop
 
       private static Logger logger = LogManager.GetCurrentClassLogger();
       DbHelperInstance dbHelperI = new DbHelperInstance();
@@ -133,9 +149,9 @@
          if (dt.Rows.Count > 0)
          {
             SqlBulkCopy bulkCopy = bulkCopies[context];
-            // The batch size is the row count, capped at the constant: 3,200 rows go in one batch
-            // of 3,200, while 12,000 rows go in batches of 5,000, 5,000 and 2,000.
-            bulkCopy.BatchSize = dt.Rows.Count <= bulkCopyBatchSize ? dt.Rows.Count : bulkCopyBatchSize;
+            // The batch size is the row count, capped at BatchSize. With the default cap, 3,200 rows
+            // go in one batch of 3,200, while 12,000 rows go in batches of 5,000, 5,000 and 2,000.
+            bulkCopy.BatchSize = Math.Min(dt.Rows.Count, BatchSize);
             SqlConnection conn = connections[context];
             if (!dbHelperI.BulkCopyDataWithRetries(bulkCopy, dt, conn, messagesList))
             {
